One appliance that cannot be set up at service start takes monitoring down for all of them. If its database lookup or its SNMP connector throws, the exception leaves the constructor, the appliances after it are never registered, and the work item controller is never started. We want the service to start with every appliance that can be set up, log the others, and keep retrying those every minute until they succeed or the service stops. An appliance seen for the first time should also run with its database id straight away, which it does not get today.

The constructor handles the appliances in one plain loop. For each entry in `settingsModel.DataPowerSnmps` it looks up the database row, inserts one if there is none, adds and starts a `RequestWorkerItem`, and creates an `SnmpConnector`. Nothing in that loop catches an exception, and `workItemController.StartAll()` comes only after it. Any throw in the loop therefore ends the constructor.

Take three appliances named A, B and C, where the connector for B throws, for instance because its trap port is in use. Under the present code A is fully registered and B's request item is added and started, but then the exception leaves the constructor. C is never looked at and `StartAll` never runs, so the cleanup item added before the loop is not started by that call either. Because `new Core(...)` threw, the caller also has no object on which to call `Stop`, although A's connector already exists.

There is a second, quieter gap in the same loop. When `SelectByName` returns null, the code calls `Insert` and moves on without setting `dataPower.DataPowerId`. If the new row gets id 7 and the settings object holds the default, which is probably 0, the request item and the connector both receive an object that still says 0. Only the next service start finds the row and copies the 7.

I treat both as one problem: registering an appliance is a sequence of steps that has to end in a complete state, and today it can end halfway. So I move the body of the loop into a method that registers one appliance and reports whether it got to the end. The constructor collects the appliances that did not, starts the controller as before, and hands the rest to a timer.

The smallest alternative is a try/catch in the loop that logs and continues. It would save A and C, but B would then stay without its SNMP connector until somebody restarts the service. The likely causes, a database that is briefly unreachable or a port that is still taken, often go away by themselves. An agent whose job is to monitor should recover from them, so I want the retry as well.

Retrying raises the question of what may be repeated. The database step is safe to repeat: it selects first and inserts only when nothing is found, so if the insert succeeds and the read after it fails, the next attempt finds the row. Adding a request item is not safe to repeat, because B would end up with two items polling the same appliance. I therefore keep a small progress object per appliance that holds the created item and whether it has been started. The connector comes last, so an appliance that has one is finished and is never tried again.

With that, the example runs differently. A and C are registered, B's failure is logged through `LogError`, and `StartAll` runs with the cleanup item and all three request items, since B's item was added before its connector failed. After 60000 milliseconds the timer tries B again. It reads the row, sees that the item exists and is started, and goes straight to the connector. If that works, B leaves the pending list and the timer is not armed again.

For the id, I call `SelectByName` again after `Insert`. I do not know what `Insert` returns, so relying on a return value would be a guess, while the second lookup uses a call that is already there. In the first-run example, the request item and the connector now get 7 at once. If the second lookup still returns null, I leave `DataPowerId` as it is and carry on, which is what happens today. Throwing there would lead to another insert every minute.

The number passed to each `RequestWorkerItem` needs care. Today `count++` gives 0, 1 and 2 in settings order. I assign that number when the progress object is created, before anything can fail, so if B's lookup fails on the first attempt, C still gets 2 and B gets 1 whenever it succeeds. The polling interval stays at 120 seconds and moves next to the only place that uses it.

The timer fires once and is armed again only after a pass has finished. With a periodic timer, slow database timeouts could let callbacks queue up behind each other. I create it disarmed and call `Change` afterwards, so the field is assigned before the callback can use it. The registration method catches every exception, which matters more on a timer thread than in the constructor, because an unhandled exception there would end the process.

`Stop` is the other side of this. Without coordination, a retry could add a connector while `Stop` walks through `snmpConnectors`, or just after it, and that connector would never be stopped. A lock covers the whole retry pass, and `Stop` takes the same lock to set a flag and dispose the timer before it touches the connectors. A callback that was already queued sees the flag and returns. The cost is that `Stop` may have to wait for a pass in progress, which I prefer to a leaked listener.

`SnmpConnector` takes the typed settings by `ref`, so the local `extendedSettings` has to become a field that is not readonly for the timer to pass it too. All connectors still share one variable, as they do now.

Two things outside this code still have to be checked. `AddWorkItem` will now sometimes be called after `StartAll`, and the controller probably accepts that, since each request item is started by its own `Start(true)` call anyway. The `SnmpConnector` constructor should also release whatever it opened when it throws, otherwise its own half-open listener could block the next attempt. Callers will notice one difference: a failing appliance no longer makes the constructor throw, so the log becomes the place to look for it.

A test should pin down four cases. One failing appliance among three must leave the other two registered and the controller started. A connector that fails once and then works must result in exactly one request item and one connector for that appliance. A new appliance must carry its database id before its request item is created. After `Stop`, no further attempt may take place, even if the timer was about to fire.

@@ -4,8 +4,10 @@
  * creating any work items. Otherwise it reads the settings file and requires a distinct SNMP trap
  * port per appliance. It then registers a database cleanup work item and, for each appliance,
  * looks up or inserts its database row, registers and starts a request work item and creates an
- * SNMP connector. RefreshToLatestVersion upgrades an older settings model step by step and fills
- * in missing defaults. Stop shuts down the connectors, the web service host and the work items.
+ * SNMP connector. An appliance whose registration fails is logged and retried every minute while
+ * the others run. RefreshToLatestVersion upgrades an older settings model step by step and fills
+ * in missing defaults. Stop ends the retries and shuts down the connectors, the web service host
+ * and the work items.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,23 @@
         /// </summary>
         private readonly System.Collections.Generic.List<SnmpConnector> snmpConnectors = new System.Collections.Generic.List<SnmpConnector>();
 
+        /// <summary>
+        /// Appliances whose registration failed, changed only by the constructor and the retry timer
+        /// </summary>
+        private readonly System.Collections.Generic.List<ApplianceRegistration> pendingRegistrations = new System.Collections.Generic.List<ApplianceRegistration>();
+
+        /// <summary>
+        /// Held during a retry pass, so that no connector is added while or after Stop runs
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        private const int RetryIntervalMilliseconds = 60000;
+        private System.Threading.Timer retryTimer;
+        private bool isStopped;
+
+        // Not readonly, because SnmpConnector takes it by reference.
+        private ExtendedServiceSettings extendedSettings;
+
 	    /// <summary>
         /// Initializes a new instance of the <see cref="Core"/> class.
         /// </summary>
@@ -68,10 +87,7 @@
 
             // Throws InvalidCastException if the settings object is not an
             // ExtendedServiceSettings.
-            var extendedSettings = (ExtendedServiceSettings)settings;
-
-            // Start WorkItemController
-            var webServiceInterval = TimeHelper.SecondsToMilliseconds(120);
+            extendedSettings = (ExtendedServiceSettings)settings;
 
             /*
              * Read Monitor Agent settingsmodel.json to get list of DataPowers to check
@@ -89,41 +105,95 @@
             var databaseCleanupWorkerItem = new DatabaseCleanupWorkerItem(TimeHelper.SecondsToMilliseconds(20), _currentUser, ref _settings);
             workItemController.AddWorkItem(databaseCleanupWorkerItem);
 
-            // Post-incremented below, so the request items receive 0, 1, 2 and so on in settings
-            // order.
+            // Numbered before anything can fail, so the request items receive 0, 1, 2 and so on in
+            // settings order, whichever appliances have to be retried.
             var count = 0;
             foreach (var dataPower in settingsModel.DataPowerSnmps)
             {
+                var registration = new ApplianceRegistration { Appliance = dataPower, Index = count++ };
+                if (!TryRegister(registration))
+                    pendingRegistrations.Add(registration);
+            }
+            
+            // Runs after every appliance has been tried once. A request item that is still missing
+            // here is added and started by a later retry.
+            workItemController.StartAll();
+
+            if (pendingRegistrations.Count > 0)
+            {
+                // Created disarmed, so the field is assigned before the callback can run.
+                retryTimer = new System.Threading.Timer(RetryPendingRegistrations, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                retryTimer.Change(RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that tries the pending appliances again
+        /// </summary>
+        private void RetryPendingRegistrations(object state)
+        {
+            lock (registrationLock)
+            {
+                if (isStopped)
+                    return;
+
+                pendingRegistrations.RemoveAll(TryRegister);
+
+                // The timer fires only once per Change, so two passes never overlap.
+                if (pendingRegistrations.Count > 0)
+                    retryTimer.Change(RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Registers one appliance, without repeating a request work item from an earlier attempt.
+        /// Logs the error and returns false if a step fails.
+        /// </summary>
+        private bool TryRegister(ApplianceRegistration registration)
+        {
+            var dataPower = registration.Appliance;
+            try
+            {
                 var dataAccess = new DataPowerDataAccess(extendedSettings.MonitorAgentConnectionString);
-                DbDataPower dpCallback = null;
-
-                dpCallback = dataAccess.SelectByName(dataPower.Name);
-
+                var dpCallback = dataAccess.SelectByName(dataPower.Name);
+                if (dpCallback == null)
+                {
+                    // An appliance not yet in the database gets a row with an empty firmware
+                    // version object and a fixed old timestamp at offset zero. It is read back
+                    // for its id.
+                    dataAccess.Insert(new DpStatusFirmwareVersion2(), dataPower.Name, new DateTimeOffset(new DateTime(1990, 1, 1), new TimeSpan(0, 0, 0)));
+                    dpCallback = dataAccess.SelectByName(dataPower.Name);
+                }
+
+                // Copies the stored id onto the settings object that the request work item and
+                // SNMP connector receive.
                 if (dpCallback != null)
-                {
-                    // Copies the stored id onto the settings object that the request work item and
-                    // SNMP connector receive.
                     dataPower.DataPowerId = dpCallback.DataPowerId;
-                }
-                else
-                {
-                    // An appliance not yet in the database gets a row with an empty firmware
-                    // version object and a fixed old timestamp at offset zero.
-                    dataAccess.Insert(new DpStatusFirmwareVersion2(), dataPower.Name, new DateTimeOffset(new DateTime(1990, 1, 1), new TimeSpan(0, 0, 0)));
-                }
-
-                var requestWorkerItem = new RequestWorkerItem(dataPower, webServiceInterval, _currentUser, ref _settings, count++);
-                workItemController.AddWorkItem(requestWorkerItem, true);
-                requestWorkerItem.Start(true);
-
-                // A connector is created for every appliance; all of them are kept and stopped in
-                // Stop.
+
+                if (registration.WorkerItem == null)
+                {
+                    var webServiceInterval = TimeHelper.SecondsToMilliseconds(120);
+                    var requestWorkerItem = new RequestWorkerItem(dataPower, webServiceInterval, _currentUser, ref _settings, registration.Index);
+                    workItemController.AddWorkItem(requestWorkerItem, true);
+                    registration.WorkerItem = requestWorkerItem;
+                }
+
+                if (!registration.IsStarted)
+                {
+                    registration.WorkerItem.Start(true);
+                    registration.IsStarted = true;
+                }
+
+                // The last step, so an appliance with a connector is complete. All connectors are
+                // kept and stopped in Stop.
                 snmpConnectors.Add(new SnmpConnector(dataPower, ref extendedSettings));
-            }
-            
-            // Runs after every appliance has been registered, so the controller holds the cleanup
-            // item and all request items when it starts.
-            workItemController.StartAll();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(String.Format("Could not register appliance {0}, it will be tried again", dataPower.Name), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -280,7 +350,15 @@
         /// </summary>
         public void Stop()
         {
-            // Connectors are stopped first, then the host is closed and cleared so a repeated call
+            // Waits for a retry pass in progress; after this no connector or work item is added.
+            lock (registrationLock)
+            {
+                isStopped = true;
+                if (retryTimer != null)
+                    retryTimer.Dispose();
+            }
+
+            // Connectors are stopped next, then the host is closed and cleared so a repeated call
             // skips it, then the work items are stopped.
             foreach (var snmpConnector in snmpConnectors)
                 snmpConnector.Stop();
@@ -292,5 +370,16 @@
             }
             workItemController.StopAll();
         }
+
+        /// <summary>
+        /// Registration progress of one appliance, kept between attempts
+        /// </summary>
+        private class ApplianceRegistration
+        {
+            public DataPowerSnmp Appliance { get; set; }
+            public int Index { get; set; }
+            public RequestWorkerItem WorkerItem { get; set; }
+            public bool IsStarted { get; set; }
+        }
     }
 }
